Deleting the highlighted filter preset leaves nothing highlighted, so the user has to click another row before carrying on. Callers of DeleteFilterPreset should be able to ask for the adjacent preset to become selected, without a selection notification. Existing calls must behave as they do today.

DeleteFilterPreset finds the row by its filter ID and takes it out of m_PresetList.Children. The highlight belongs to the row, so when the selected row goes, the selection goes with it, as the summary admits. Anything that acts on the current preset then probably has nothing to work on until the user clicks again, which is tiresome when clearing out several presets in turn.

I make this an optional argument that defaults to false instead of a new rule for every deletion. The native host code obtains this control through GetFilterPresets and probably deletes presets that way, perhaps relying on an empty selection afterwards. A default keeps such calls compiling with the same result, though an assembly built separately against the old signature needs a rebuild. The replacement row goes through SelectListItem without asking for a notification, because the deletion comes from the caller, who already knows about it. A caller that tracks the selected preset itself has to update its own record when it opts in.

The neighbour has to be worked out before the removal, while the row still has an index. I prefer the row below, since it moves up into the freed position, and fall back to the row above at the end of the list. With rows A, B and C and B selected, deleting B today leaves A and C with neither selected; with the option on, C becomes selected. If C is the selected row and is deleted, its index is 2, there is no index 3, and B at index 1 is chosen.

Deleting the only row gives an index of -1, hence no neighbour, and the list simply ends up empty. Deleting A while B is selected must leave B alone, so the neighbour is looked up only when the removed row is itself selected. Tests should pin down the middle, last, only and unselected cases with the option on, plus the plain call still leaving no selection, and should check that no selection notification is raised.

@@ -392,6 +392,17 @@
         }
 
         /// <summary>
+        /// Returns the row below the given one, or the row above it when it is the last; null when
+        /// it is the only row.
+        /// </summary>
+        private FilterPresetListItem GetNeighbourItem(FilterPresetListItem item)
+        {
+            int iItem = m_PresetList.Children.IndexOf(item);
+            int iNeighbour = (iItem + 1 < m_PresetList.Children.Count) ? iItem + 1 : iItem - 1;
+            return (iNeighbour < 0) ? null : m_PresetList.Children[iNeighbour] as FilterPresetListItem;
+        }
+
+        /// <summary>
         /// Hooked to MouseUp in AddFilterPreset. Selecting with notify true raises
         /// OnFilterPresetSelected, but clicking the already selected row raises nothing, because
         /// SelectListItem returns early for it.
@@ -497,14 +508,21 @@
         }
 
         /// <summary>
-        /// Removes the row; if it was the selected one, no row stays selected.
-        /// </summary>
-        public void DeleteFilterPreset(string strFilterID)
+        /// Removes the row; if it was the selected one, no row stays selected unless
+        /// bSelectNeighbour is true, which selects the adjacent row without a notification.
+        /// </summary>
+        public void DeleteFilterPreset(string strFilterID, bool bSelectNeighbour = false)
         {
             FilterPresetListItem item = FindPresetListItem(strFilterID);
             if (item != null)
             {
+                // Looked up before the removal, while the row still has its index.
+                FilterPresetListItem neighbour = (bSelectNeighbour && item.IsSelected()) ? GetNeighbourItem(item) : null;
                 m_PresetList.Children.Remove(item);
+                if (neighbour != null)
+                {
+                    SelectListItem(neighbour);
+                }
             }
         }
         /// <summary>
